Release and announcement notifications show their text on a single truncated line, even when the user expands the notification. Long synopses and announcement messages can't be read without opening the app. When there is no picture, expanding the notification should show the full text.

Both the release and the announcement notification put their text into SetContentText and SetTicker. The release notification uses release.Synopsis, and the announcement uses the localized message. No style is applied unless an image downloads successfully, and then BigPictureStyle is set. So when there is no cover or image, or the download returns null, the builder has no style. Android then shows the content text as one ellipsized line in both the collapsed and the expanded views. A 300-character synopsis or a multi-sentence announcement shows only its first few words, and today the only way to read the rest is to open the app.

The fix is to give both builders a NotificationCompat.BigTextStyle holding the same text, set right after the builder is created. I set it before the picture logic on purpose. When a picture arrives, the existing SetStyle call with BigPictureStyle simply replaces it, so the picture behaviour stays exactly as it is. The fallback needs no extra branching on the download result. I considered adding summary text to BigPictureStyle instead, but that is still a single line and does not help when there is no image.

For edge cases, a missing or blank synopsis or message should not produce an empty expanded body, so I guard each one with string.IsNullOrWhiteSpace. In that case there is no style, as today. The announcement uses the already-resolved message variable, so the Swahili text shows when the locale preference is "sw" and the English text otherwise. The payment notification uses short resource strings and stays as it is. A test should check that the built notification carries the big text when no image is available and the big picture when one is.

Take a release whose synopsis is two paragraphs and whose covers list is empty. Today the expanded notification shows one truncated line. With the change it shows both paragraphs in full. Now take an announcement whose ImagePath points to an image that downloads successfully. Before and after the change it shows the big picture, because BigPictureStyle still replaces the text style.

@@ -128,6 +128,14 @@
                     .SetContentIntent(pendingIntent)
                     .SetDefaults((int)NotificationDefaults.All);
 
+            // The collapsed view cuts the synopsis to one line, so the expanded view shows the
+            // full text. A cover picture set below replaces this style.
+            if (!string.IsNullOrWhiteSpace(release.Synopsis))
+            {
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                           .BigText(release.Synopsis));
+            }
+
             // Picks the first square cover and falls back to the first cover of any orientation.
             // For example, covers [X, Y] where only Y is square pick Y, and with no square cover
             // they pick X.
@@ -195,6 +203,14 @@
                     .SetDefaults((int)NotificationDefaults.All);
            
 
+            // The expanded view shows the whole localized message; an announcement picture set
+            // below replaces this style.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                           .BigText(message));
+            }
+
             // A blank or missing ImagePath skips the download; otherwise the value is fetched as a
             // full URL.
             if (!string.IsNullOrWhiteSpace(announcement.ImagePath))
